RoundedPanel always rounds all four of its corners, and Radius is the only control over the shape. A panel that sits flush against another control or a form edge, such as a header strip, needs some corners to stay square, which is impossible today. Let the user of the panel choose which corners are rounded, including at run time. Panels that do not use the option must keep the shape they have now.

The panel describes itself as clipped to a rounded rectangle, rebuilt on every paint from Radius. The end of that work is a single assignment, this.Region = new Region(path), where the path holds arcs that all use the same r. Nothing lets a caller say that one corner should be treated differently, so a panel used as a strip on top of another control shows notches along the shared edge as well as on the outer one.

I want a flags value naming the four corners, nested in the class so it cannot collide with another type in the namespace, and a RoundedCorners property that defaults to all of them. Four separate booleans would also work, but they make the common case of "top two only" clumsy to write. With the default nothing is altered in the region, so existing panels keep their outline.

For the geometry, the obvious route is to skip the arc of a square corner and put a corner point in the path instead. That makes the order and joining of path segments matter for every combination, and it disturbs arc calls whose angles come from lookups. I prefer to leave the path alone and fill the unwanted notches afterwards: Region.Union with a small rectangle at a corner restores exactly the area the curve takes away. The corners are then independent of each other, and the arcs stay as they are.

The rectangle's size matters. Each arc square is r wide, so the curve itself only spans half of r from the edge. A square of (r + 1) / 2 covers that, rounding up for odd values. Using the full r would also work on a large panel, but on one that is barely wider than r it would reach across and fill the neighbouring corner too.

Take a panel 200 wide and 120 high with r at 20. Today the bottom-right corner is always cut by the curve. With RoundedCorners set to TopLeft | TopRight, side is 10, and the bottom squares go at offsets 0, 110 and 190, 110 from the bounds origin, so the lower edge is straight while the top stays round. With r at 15, side is 8, which covers the 7.5 pixels the curve uses. With the default All, no union happens and the region is just the path, as now.

Since the shape is only rebuilt while painting, a new corner choice would not appear until something else caused a paint, so the setter calls Invalidate when the value really changes. The Radius setter only stores its value, and I leave that as it is. The header comment says the shape is built the same way as in RoundedButtonLabel, which needs qualifying. A test should check, after a paint, that Region.IsVisible is false at the extreme pixel of a rounded corner and true at that of a square one, for All, None and a mixed value.

@@ -1,7 +1,8 @@
 /*
  * Panel clipped to a rounded rectangle, rebuilt on every paint from Radius so it keeps up with
  * resizing and radius changes. Apart from its own lookup keys for the threshold, origin and arc
- * angles, the shape is built the same way as in RoundedButtonLabel.
+ * angles, the rounded shape is built the same way as in RoundedButtonLabel. Corners left out of
+ * RoundedCorners are then filled back to square.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
         public short radius = (short)c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(276993);
         public RoundedPanel() : base() { }
         public short Radius { get { return radius; } set { radius = value; } }
+        [Flags]
+        internal enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+        private Corners roundedCorners = Corners.All;
+        /// <summary>Corners that follow Radius; the others stay square.</summary>
+        public Corners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set { if (roundedCorners != value) { roundedCorners = value; Invalidate(); } }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -40,8 +58,19 @@
                 // origin.
                 path.AddArc((bounds.X + bounds.Width) - r, (bounds.Y + bounds.Height) - r, r, r, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(276977), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(276981));
                 path.AddArc(bounds.X, (bounds.Y + bounds.Height) - r, r, r, c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(276985), c282e8eab3e79f18a3b6e61b1b166c386.c2fd6d7a7d45b8ea1ac3b56ff8b4bcef7(276989));
-                this.Region = new Region(path);
+                Region region = new Region(path);
+                // A corner curve spans half of r, so a square of that size, rounded up, fills it.
+                int side = (r + 1) / 2;
+                FillUnroundedCorner(region, Corners.TopLeft, bounds.X, bounds.Y, side);
+                FillUnroundedCorner(region, Corners.TopRight, bounds.Right - side, bounds.Y, side);
+                FillUnroundedCorner(region, Corners.BottomRight, bounds.Right - side, bounds.Bottom - side, side);
+                FillUnroundedCorner(region, Corners.BottomLeft, bounds.X, bounds.Bottom - side, side);
+                this.Region = region;
             }
+        }
+        private void FillUnroundedCorner(Region region, Corners corner, int x, int y, int side)
+        {
+            if ((roundedCorners & corner) == 0) { region.Union(new Rectangle(x, y, side, side)); }
         }
     }
 }
